On SQLite, finding which panel roles a directory group maps to has to read through every stored mapping, because mappings are only indexed by role first. Freshly migrated databases should support a direct search by source and group name, with the existing uniqueness rule unchanged.

The only index that Up gives WebPanelDirectoryGroup is unique over WebPanelRoleId, Source and GroupName, in that order. It serves questions that start from a role. Directory sign-in probably asks the opposite: given a source and a group name, which roles apply? A search that does not fix WebPanelRoleId generally cannot seek in that index, so SQLite walks all the entries.

Suppose the mappings are (3, 1, "Admins"), (5, 1, "Admins") and (3, 2, "Admins"), and the search is for source 1 and "Admins". Today all three entries are read to find roles 3 and 5. With an index on Source and GroupName, SQLite can go straight to the two matching entries and gets the same roles. The saving is small here, but it grows with the number of mappings. The new index must not be unique, because one group may map to several roles; a unique one would reject the second of those rows.

Putting Source and GroupName first in the existing index would also help this search, but then nothing would lead with WebPanelRoleId for searches by role. A separate index leaves the current one and its name alone, at the cost of a little extra work on each write to a small table. Names still compare by SQLite's default binary collation, so a search that folds case around the column would not benefit. Down needs no extra step, since dropping a table in SQLite drops its indexes too.

A database that has already recorded this migration will not run Up again, so it stays correct but without the index. The context's model should probably declare the same index, or a later table rebuild could lose it; that still has to be checked. The MySql and SqlServer migrations have their own Up and Down and are untouched. A test should migrate an empty database, check that both indexes exist, insert one group for two roles, and confirm that an exact repeat of a triple still fails.

@@ -2,8 +2,9 @@
  * Adds web-panel sign-in through an external directory to the SQLite schema as an Entity Framework
  * Core migration. Up creates a settings table tied to an audio network configuration and a table
  * mapping directory groups to panel roles, then indexes both and adds a sign-in source column to
- * panel users. Down removes all three pieces again. The tables are created before their indexes,
- * because each index needs its table to exist.
+ * panel users. The group table gets two indexes: one keeps each mapping unique per role, the other
+ * finds the roles mapped to a directory group. Down removes all three pieces again. The tables are
+ * created before their indexes, because each index needs its table to exist.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -103,6 +104,15 @@
                 columns: new[] { "WebPanelRoleId", "Source", "GroupName" },
                 unique: true);
 
+            // The unique index above starts with the role, so it cannot be searched by group alone.
+            // This one answers "which roles does this directory group map to" for a given source
+            // and name. It is not unique, because one group may map to several roles: (3, 1,
+            // "Admins") and (5, 1, "Admins") are both valid.
+            migrationBuilder.CreateIndex(
+                name: "IX_WebPanelDirectoryGroup_Source_GroupName",
+                table: "WebPanelDirectoryGroup",
+                columns: new[] { "Source", "GroupName" });
+
             // Existing users sign in with a local password (0) as before.
             migrationBuilder.AddColumn<int>(
                 name: "AuthSource",
